PersonBO cannot tell a missing age from a real one. When AGE comes back NULL, from the Oracle object or from a plain reader row, Age just keeps its old value, so a fresh object shows 0 and a reused one shows the previous person's age. If such an object is written back, that stale age is sent as if it were real. Callers need a way to see that AGE was NULL and to have it stay NULL when the object is written again. Existing reads and writes of a plain Age must behave exactly as they do now.

Today Age is a plain virtual long auto-property. Both read paths treat a NULL AGE by doing nothing. ToCustomObject checks OracleUdt.IsDBNull before the cast and only assigns Age when the attribute is present. ConvertToPersonBO does the same with an `is DBNull` test on the reader column. The write path, FromCustomObject, only sends AGE when Age is greater than zero. The only trace a NULL leaves is the value Age already had. For a new object that is 0, which cannot be told apart from a stored age of 0. For an object reused across rows, it is the previous row's age, and the next FromCustomObject will happily write that number.

The type is long, not a nullable long, and I want to keep that. Callers compare Age against long literals such as 5000000000L and 0L, so the property's type and its value on a NULL read have to stay as they are. Switching to long? would break those comparisons and any code that does arithmetic on Age. So the NULL state needs to live beside the value, in a separate boolean, AgeIsNull, rather than inside it.

For the flag to be trustworthy it has to follow the value. Whenever a caller assigns Age, the age is no longer NULL. I turn Age into a property with a private backing field, m_Age, and have the setter clear AgeIsNull. The OracleObjectMapping("AGE") attribute stays on the same property. Both read paths already assign Age only when a value exists, so they clear the flag for free and need only an else branch that sets it to true. That keeps the reads symmetric, and the existing comments only need a clause about the flag. I mark AgeIsNull with XmlIgnore, since the file already imports System.Xml.Serialization. That way, if PersonBO is ever XML-serialized, its serialized form does not gain a new element.

On the write side, the condition becomes `!AgeIsNull && Age > 0`. With the flag false, which is the default for every object built today, the behaviour is the same as before: 30 is written, while 0 and -1 are skipped. With the flag true the attribute is skipped whatever Age holds, so a NULL that was read goes back as NULL. I considered writing an explicit DBNull through OracleUdt.SetValue instead of skipping. The existing code already relies on skipping for non-positive ages, though, so skipping keeps one consistent mechanism.

In ConvertToPersonBO I read the AGE column into a local once rather than indexing the reader twice. The result is the same, and the DBNull test and the Convert.ToInt64 call now see the same object. The comment above the Address line says Convert.ToInt64 is "on the next line", which was already loose and becomes plainly wrong once the read moves down. I reword it to say the conversion is below. A reader that returns a null reference instead of DBNull still goes through Convert.ToInt64(null) and gives 0, as before, with the flag false.

Here are two examples. First, a fresh PersonBO reads a row whose AGE is NULL. Today Age is 0 and nothing else distinguishes the case. Afterwards Age is still 0 and AgeIsNull is true. Second, an object holding Age 30 is reused for a row with NULL AGE and then passed to FromCustomObject. Today Age stays 30 and 30 is written. Afterwards Age is still 30, but AgeIsNull is true, so AGE is not written.

Callers keep what they get today. An object whose row has AGE 5000000000 ends with Age 5000000000L and AgeIsNull false. An object whose row has no age ends with Age 0L, now with AgeIsNull true. Name and Address reading is untouched.

Tests should check several things. A NULL AGE sets AgeIsNull through ConvertToPersonBO and leaves Age unchanged. A non-NULL AGE read after a NULL one clears the flag. Assigning Age by hand clears it too. For the UDT path, an integration test should check that an object with AgeIsNull true and a positive Age round-trips with AGE still NULL.

@@ -37,17 +37,36 @@
         [OracleObjectMapping("ADDRESS")]
         public virtual string Address { get; set; }
 
+        private long m_Age;
+
         [OracleObjectMapping("AGE")]
-        public virtual long Age { get; set; }
+        public virtual long Age
+        {
+            get { return m_Age; }
+            set
+            {
+                m_Age = value;
+                // Giving Age a value means AGE is no longer NULL.
+                AgeIsNull = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the AGE last read was NULL, or when AGE should be left NULL on write.
+        /// Assigning Age clears it; on a NULL read Age itself keeps its previous value.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool AgeIsNull { get; set; }
 
         public virtual void FromCustomObject(OracleConnection objCon, IntPtr objUdt)
         {
 
             OracleUdt.SetValue(objCon, objUdt, "PNAME", Name);
             OracleUdt.SetValue(objCon, objUdt, "ADDRESS", Address);
-            // Only positive ages are sent: Age = 0 or Age = -1 skips the attribute, while Age = 30
-            // writes it.
-            if (Age > 0) OracleUdt.SetValue(objCon, objUdt, "AGE", Age);
+            // Only positive ages are sent, and only while AgeIsNull is false: Age = 0 or Age = -1
+            // skips the attribute, Age = 30 writes it, and AgeIsNull = true skips it whatever Age
+            // holds, so a NULL that was read stays NULL on the way back.
+            if (!AgeIsNull && Age > 0) OracleUdt.SetValue(objCon, objUdt, "AGE", Age);
 
         }
 
@@ -57,9 +76,11 @@
             Name = (string)OracleUdt.GetValue(objCon, objUdt, "PNAME");
             Address = (string)OracleUdt.GetValue(objCon, objUdt, "ADDRESS");
             // The NULL check comes before the cast because DBNull cannot be unboxed to long. On
-            // NULL, Age keeps whatever value it had.
+            // NULL, Age keeps whatever value it had and AgeIsNull becomes true; otherwise
+            // assigning Age sets AgeIsNull back to false.
             bool m_AgeIsNull = OracleUdt.IsDBNull(objCon, objUdt, "AGE");
             if (!m_AgeIsNull) Age = (long)OracleUdt.GetValue(objCon, objUdt, "AGE");
+            else AgeIsNull = true;
 
         }
 
@@ -70,11 +91,14 @@
         {
             // A null PNAME or ADDRESS column is DBNull, which gives a null string.
             Name = objReader["PNAME"] as string;
-            // Convert.ToInt64 on the next line accepts other numeric column types such as decimal,
+            // Convert.ToInt64 below accepts other numeric column types such as decimal,
             // so a NUMBER value of 42 becomes 42L.
             Address = objReader["ADDRESS"] as string;
-            // As in ToCustomObject, a null AGE leaves the property as it was.
-            if (!(objReader["AGE"] is DBNull)) Age = Convert.ToInt64(objReader["AGE"]);
+            // As in ToCustomObject, a null AGE leaves the property as it was and sets AgeIsNull;
+            // a value clears AgeIsNull through the Age setter.
+            object objAge = objReader["AGE"];
+            if (!(objAge is DBNull)) Age = Convert.ToInt64(objAge);
+            else AgeIsNull = true;
         }
 
 
